When an export finds no translation for an entry, it silently writes the original text into the satellite assembly. Nothing tells the caller which entries were affected, so a half-translated satellite looks the same as a finished one until somebody opens the program in that language. After an export, it should be possible to ask the handler for the full keys of all texts, resx and BAML alike, that kept their original wording for lack of a translation. A complete translation must be distinguishable from an export that produced no result. What is written to the satellite must stay as it is.

The gap sits in the first test of GetExportValue. If the translation is null or empty and ExportEmptyStrings is off, it returns AIOriginal. That is a sensible fallback, because a satellite with the original wording beats one with blanks. But the decision is made and forgotten in the same breath. Neither WriteResxResource nor GenerateExportBamlStream can tell whether the string it gets back is a translation or the untouched original.

Take a resx entry Title with the text Open file, under a file key I will call K, with ExportEmptyStrings off and no text in the table for the target culture. Today lKeyToCompare is K/Title, the lookup gives nothing, GetExportValue hands back Open file, and the writer stores it. The caller of Export learns nothing of this. After the change the writer still stores Open file, and K/Title is also in the list the handler offers afterwards.

If the table does hold a translation, say Datei laden, the same entry is written as Datei laden both before and after, and no key is noted. So the list contains exactly the entries where the fallback took effect, which is what somebody preparing a translation needs to see.

The main difficulty is where the work happens. Export runs DoExportCallBack inside a separate AppDomain, and the handler over there is a serialized copy. A list filled in a field during the callback would vanish when the domain is unloaded, and the caller's instance would stay empty. So the list has to travel back explicitly. I publish it with SetData inside the domain and pick it up with GetData in Export, right after DoCallBack and before the finally block unloads the domain. List of string is serializable, so it crosses the boundary without any help.

The slot needs a name. The existing texts and names come from TResourceHandlerNetRES, but this one is internal plumbing between two methods of the same class, so a private constant is enough. Each export creates its own domain, so no value from an earlier run can be waiting under that name.

I considered recording inside GetExportValue itself, since the fallback is decided there. The key it receives speaks against that. For BAML it gets the full lBamlResourceKey, but for resx it gets only the bare lResourceKey, which it uses to build its error text. A bare Title is useless in a report that spans several resource files, and passing the full key instead would alter the exception text. So both callers note the entry themselves, with the key they have just used for the table lookup.

That leaves two places that must agree on what a missing translation is. I do not want the report and the fallback to drift apart, so the condition moves into a small method, IsTranslationMissing, which both GetExportValue and the new NoteUntranslatedEntry call. The expression is the same as the present one, so GetExportValue takes the same branch for every input as it does now.

ExportEmptyStrings needs a deliberate answer. With it on, an empty translation is not replaced by the original; it passes the first test, and the empty text is exported on purpose. No original wording stays behind, so such an entry is not listed. I define the list as texts that kept their original wording, not as every empty cell in the table, and the comment on the property says so.

Non-string resx values also go through GetExportValue, because WriteResxResource passes AIResource.Value as string, which is null for an icon or a number. An entry holding the number 42 is written back as 42 now and will be afterwards. It must not show up in the list, since there is nothing to translate. NoteUntranslatedEntry therefore ignores a null or empty original, which covers this case and genuinely empty strings with one test.

In the BAML method the order matters a little, because lEntryValue.Content is overwritten with the exported value right after it is computed. I note the entry before that, while Content still holds the source text. The call sits inside the existing try, so an entry whose lookup throws still goes to the exception policy and is not listed as well. If GetRowValueForCulture throws for an unknown key instead of returning null, such keys would only reach the policy. The null-or-empty test in GetExportValue suggests that it probably returns null, but that still has to be checked.

An empty list must mean that every text was translated, so it must not also stand for an export that went nowhere. ExportInternal returns quietly when CreateSateliteAssembly gives no path, and throws when the file is not on disk. I publish the list only past both checks. In the first case GetData returns null, in the second the exception skips the read, and in both the property stays null. Export also clears the field as its very first step, so a failed second call cannot leave the answer of the first one standing. If something after the publication throws, such as the signing that follows, DoCallBack throws and the read is skipped. The property is then null too, which fits an export that did not reach its end.

For callers, the only visible addition is the read-only property UntranslatedKeys on the handler. It hands out a read-only wrapper, so nobody can alter the handler's own list. The export and import settings each construct the handler by passing themselves to its constructor, and that constructor does not change. I leave the IResourceHandler interface alone, because another implementation would otherwise have to grow the member as well. Code that holds the handler through the interface will probably need a cast to reach the property.

One limit is worth knowing. The list covers every string the export visits, and BAML in particular may offer contents that nobody would translate, such as a size or a colour. Entries that were never brought into the table for translation will probably show up as well. I prefer that to guessing which texts matter: the keys carry the resource name and, for BAML, the element parts, so a caller can filter them.

A test should export a small assembly against a table that has one of two strings translated, and expect exactly the full key of the other, with the original text still in the satellite. Further cases are a fully translated table giving an empty list, ExportEmptyStrings turned on giving no entry for an empty translation, a non-string value never being listed, a BAML element being listed with its long key, and a source that is no managed image leaving the property null. Running a good export and then a failing one on the same handler should pin down the reset.

@@ -59,6 +59,32 @@
         /// Root directory that the resolver searches recursively for dependency files.
         /// </summary>
         private string _baseDirectory = string.Empty;
+        /// <summary>
+        /// Name of the domain data slot that carries the untranslated keys from the export domain
+        /// back to the caller's domain.
+        /// </summary>
+        private const string UntranslatedKeysDataName = "TResourceHandlerNet.UntranslatedKeys";
+        /// <summary>
+        /// Inside the export domain this list collects the keys; in the caller's instance it holds
+        /// the copy received from that domain, or null when there is no result.
+        /// </summary>
+        private List<string> _untranslatedKeys;
+        /// <summary>
+        /// Full keys of the texts that kept their original wording in the latest Export because
+        /// the table had no translation for the target culture. An empty list means that no text
+        /// fell back to its original. The value is null as long as no export has run to its end
+        /// and written a satellite assembly. Empty translations that are exported on purpose
+        /// through ExportEmptyStrings are not listed.
+        /// </summary>
+        public IList<string> UntranslatedKeys
+        {
+            get
+            {
+                if (_untranslatedKeys == null)
+                    return null;
+                return _untranslatedKeys.AsReadOnly();
+            }
+        }
         public TResourceHandlerNet(TResourceSetting AISetting)
         {
             // Null is rejected outright, and a setting of neither the export nor the import type
@@ -73,10 +99,14 @@
         /// <summary>
         /// Argument and settings checks run before the try, so those exceptions reach the caller
         /// directly; failures from domain creation or from the callback are handed to the exception
-        /// policy instead.
+        /// policy instead. Afterwards UntranslatedKeys tells which texts were exported without a
+        /// translation.
         /// </summary>
         public void Export(TResourceDataTable AITable)
         {
+            // Forget the result of an earlier export first, so a failing call never leaves an
+            // outdated list behind.
+            _untranslatedKeys = null;
             if (AITable == null)
                 throw new ArgumentNullException("AITable");
             if (_exportSetting == null)
@@ -90,6 +120,10 @@
                 try
                 {
                     lDomain.DoCallBack(new CrossAppDomainDelegate(this.DoExportCallBack));
+                    // The callback worked on a copy of this handler, so its list has to be fetched
+                    // from the domain data slot before the domain is unloaded. The slot is empty
+                    // when no satellite assembly was written, which leaves the field null.
+                    _untranslatedKeys = lDomain.GetData(UntranslatedKeysDataName) as List<string>;
                 }
 				finally
 				{
@@ -348,11 +382,17 @@
             if ((lSourceFileInfo.Extension.ToLower() != TResourceHandlerNetRES.Value_ExtensionDLL) && (lSourceFileInfo.Extension.ToLower() != TResourceHandlerNetRES.Value_ExtensionEXE))
                 throw new Exception(string.Format(TResourceHandlerNetRES.Exception_ImportFileNoAssembly, _exportSetting.SourceFile));
             bool lAssemblyIsSigned;
+            // Filled by NoteUntranslatedEntry while the resources are rewritten.
+            _untranslatedKeys = new List<string>();
             string lTargetFilePath = CreateSateliteAssembly(lSourceFileInfo, out lAssemblyIsSigned);
             if (string.IsNullOrEmpty(lTargetFilePath))
                 return;
             if (!File.Exists(lTargetFilePath))
                 throw new Exception(TResourceHandlerNetRES.Exception_TargetAssemblyNotExist);
+            // The list is only published once the satellite assembly exists, so an empty list is
+            // never mistaken for an export without a result. Export reads it back under the same
+            // name.
+            AppDomain.CurrentDomain.SetData(UntranslatedKeysDataName, _untranslatedKeys);
             //If the target assembly is not signed, there is no need to sign it.
             if (lAssemblyIsSigned == false)
                 return;
@@ -561,6 +601,8 @@
                     // The translation is looked up for the export target culture under the same
                     // key shape that import stored.
                     string lTranslatedValue = _dataTable.GetRowValueForCulture(lBamlResourceKey, _exportSetting.TargetCulture);
+                    // Noted before Content is overwritten, while it still holds the source text.
+                    this.NoteUntranslatedEntry(lEntryValue.Content, lTranslatedValue, lBamlResourceKey);
                     string lExportedValue = this.GetExportValue(lEntryValue.Content, lTranslatedValue, lBamlResourceKey);
                     lEntryValue.Content = lExportedValue;
                     lCultureSpecificLocalizeDictionary.Add(lEntryKey, lEntryValue);
@@ -584,8 +626,33 @@
                 return;
             string lKeyToCompare = AIResourceFileKey + "/" + lResourceKey;
             string lTranslatedValue = _dataTable.GetRowValueForCulture(lKeyToCompare, _exportSetting.TargetCulture);
+            // The full lookup key is noted here, because the plain entry name is not unique across
+            // several resource files.
+            this.NoteUntranslatedEntry(AIResource.Value as string, lTranslatedValue, lKeyToCompare);
             string lExportedValue = this.GetExportValue(AIResource.Value as string, lTranslatedValue, lResourceKey);
             AIWriter.AddResource(lResourceKey, (AIResource.Value is string) ? lExportedValue : AIResource.Value);
+        }
+        /// <summary>
+        /// Remembers the key of a text that is exported with its original wording because it has no
+        /// translation. A null or empty original is ignored: it is either a value that is not a
+        /// string or a text with nothing to translate.
+        /// </summary>
+        private void NoteUntranslatedEntry(string AIOriginal, string AITraslated, string AIFullKey)
+        {
+            if (string.IsNullOrEmpty(AIOriginal))
+                return;
+            if (!this.IsTranslationMissing(AITraslated))
+                return;
+            _untranslatedKeys.Add(AIFullKey);
+        }
+        /// <summary>
+        /// Decides for both the exported value and the list of untranslated keys whether the
+        /// original is kept. With ExportEmptyStrings set, an empty translation counts as intended
+        /// and is not missing.
+        /// </summary>
+        private bool IsTranslationMissing(string AITraslated)
+        {
+            return string.IsNullOrEmpty(AITraslated) && (!_exportSetting.ExportEmptyStrings);
         }
         /// <summary>
         /// Signing is skipped without error when either the key file or the tool path setting is
@@ -697,7 +764,7 @@
         /// </summary>
         private string GetExportValue(string AIOriginal, string AITraslated, string AIResourceKey)
         {
-            if (string.IsNullOrEmpty(AITraslated) && (!_exportSetting.ExportEmptyStrings))
+            if (this.IsTranslationMissing(AITraslated))
                 return AIOriginal;
             if (string.IsNullOrEmpty(AIOriginal))
                 return AITraslated;
